The messaging handshake with the server hub gets only one chance per connection. InitialHello goes out once, and if that message or the server's reply is lost, or the connection comes up before the state-changed handler is attached, PingBackSuccess stays false for as long as that connection lives, even though it looks healthy. Polling with Check does not help, because it only acts on a disconnected or missing connection. Check should also recover an unfinished handshake on a connected hub: start it if it never began, and repeat the hello if no reply has come within 30 seconds. Completed handshakes and killed controllers must be left alone.

The handshake has two halves. _hubConnection_StateChanged reacts to the first Connected state by creating the InitializationState with Initialized set to true and invoking InitialHello on the proxy. The server's InitialHello callback then sets Connected. PingBackSuccess reports the completed handshake, and the program returns that value to its own callers, so a handshake that stalls halfway is not just a cosmetic problem.

The weakness is that the handler is guarded by _initializationState == null, and the comment there says the object stays non-null until OnHubClosed clears it. That guard is right for reconnects, but it also means the hello is sent exactly once per connection. The Task returned by Invoke is ignored, so a send that fails asynchronously goes unnoticed, and a lost reply looks the same as a slow one. Nothing on this path ever tries again.

There is a second way to get stuck. InitializeSignalR calls StartHubController first and CreateHubEvents afterwards, and the comment there says the start is still under way while the events are attached. That is normally true, but nothing enforces it. If the connection reaches Connected before the handler is attached, the handler never sees the transition, _initializationState stays null and no hello is sent at all.

Check is the natural place to repair both cases, because its purpose is already to repair the connection when polled. Today it compares the state only with Disconnected, and a missing connection goes to InitializeSignalR. A connection that is Connected but has an unfinished handshake gets a debug line and nothing else. I want Check to look at the handshake in the Connected state, and to keep leaving Connecting and Reconnecting to the library.

The obvious alternative is to send a stalled handshake through OnHubClosed, as Check does for Disconnected. That is heavier than the problem needs, because it throws away a transport that is working in order to repeat one message. A timer inside the class is another option, but it would add a second polling mechanism beside Check, with its own start and stop to manage. Repeating the hello from Check reuses the message the server already handles and needs no new lifetime.

To decide when a repeat is due, I need to know how long ago the latest hello went out. I keep a Stopwatch named HelloTimer on InitializationState, so it belongs to one handshake and disappears with it. A Stopwatch is better here than comparing DateTime values, because an adjustment of the system clock cannot make a reply look overdue or postpone the retry. The interval is a fixed 30 seconds in HelloRetryInterval. That leaves a slow server reasonable time to answer, and the constructor does not need another parameter.

Take a connection whose hello goes out at second 0 and whose reply is lost, with Check polled at seconds 20, 40 and 60. Under the present lines all three polls find the state Connected and do nothing beyond logging it, so the handshake stays open indefinitely. Under the new lines the poll at second 20 finds 20 seconds elapsed and waits. The poll at second 40 logs a warning, restarts the timer and sends the hello again. The poll at second 60 sees only 20 seconds since that second hello and waits. Once the reply sets Connected, later polls leave the handshake alone.

Now take the missed event, where the hub is Connected and _initializationState is null. Today no poll changes that. With the new lines the first Check calls startHandshake, which creates the state and sends the hello at once, without waiting for the interval. From then on the handshake follows the same path as one started by the event handler.

That gives two possible starters, so I have to consider them running together. Check can see Connected just before the state-changed handler runs, and both could then find a null state. startHandshake therefore tests and assigns _initializationState under _handshakeLock, and the one that comes second returns without sending. The send itself stays outside the lock, so no lock is held while calling into SignalR. If a poll sees the new state before its timer has started, the elapsed time is zero and no repeat is due.

Failures need slightly different treatment in the two callers. An exception thrown by Invoke in the event handler propagates as it does now. In checkHandshake I catch and log it, because a failed retry should not break whatever is polling. The timer restarts before the send, so a send that throws waits another full interval instead of being repeated on every poll. A failure that surfaces only in the returned Task needs no extra handling, since the missing reply triggers the next attempt.

Two side effects deserve attention. If the first reply is only late, the server may answer both hellos, so the InitialHello callback can run twice on one connection. Its handler probably tolerates that, since every new connection brings another hello anyway, but this should be checked. Also, Kill probably leaves the connection in the Connected state for a moment while it shuts down, so checkHandshake returns immediately when _isKilled is set and does not greet the server from a controller that is going away.

A test should pin down that a Connected hub with a null state sends one hello on the first Check, that an unanswered hello is not repeated before 30 seconds and is repeated afterwards, and that nothing is sent once Connected is true or _isKilled is set. It should also confirm that Disconnected still goes to OnHubClosed and that a missing connection still goes to InitializeSignalR. Finally, the comments that credit only the state-changed handler with creating the state, or describe Check as repairing only lost connections, have to change along with the behaviour.

@@ -5,7 +5,8 @@
  * connection events. When the connection closes, OnHubClosed drops it and builds a new one unless
  * Kill was called. The first Connected state sends InitialHello, and the server's InitialHello
  * reply completes the handshake reported by PingBackSuccess. Pause makes most handlers ignore
- * server commands until Resume or a rebuild, and Check repairs a lost connection when polled.
+ * server commands until Resume or a rebuild. When polled, Check repairs a lost connection and
+ * starts or repeats a handshake that the server has not answered.
  */
 using Clarity.SysUtils;
 using Microsoft.AspNet.SignalR.Client;
@@ -50,6 +51,11 @@
 
             public bool Connected { get; set; }
             public bool Initialized { get; set; }
+
+            /// <summary>
+            /// Measures the time since the latest InitialHello was sent to the server.
+            /// </summary>
+            public Stopwatch HelloTimer { get; } = new Stopwatch();
         }
 
         //
@@ -82,10 +88,15 @@
         }
 
         /// <summary>
-        /// Null means no handshake has started on the current connection; the state-changed handler
-        /// creates it once per connection.
+        /// Null means no handshake has started on the current connection; startHandshake creates it
+        /// once per connection, called by the state-changed handler or by Check.
         /// </summary>
         private InitializationState _initializationState = null;
+        private readonly object _handshakeLock = new object();
+        /// <summary>
+        /// How long Check waits for the server's InitialHello reply before it sends the hello again.
+        /// </summary>
+        private static readonly TimeSpan HelloRetryInterval = TimeSpan.FromSeconds(30);
         private bool _isPaused = false;
         private bool _isKilled = false;
         /// <summary>
@@ -158,14 +169,64 @@
             // it.
             if (obj.NewState.ToString().ToLower() == "connected" && _initializationState == null)
             {
-                _initializationState = new InitializationState()
-                {
-                    Initialized = true
-                };
-                _log.Info("Sending Messenging Initial Hello to " + _serverName);
-                // The server's InitialHello callback in generateProxy completes the handshake by
-                // setting Connected.
-                _hubProxy.Invoke("InitialHello", _uniqueTaskServerID);
+                startHandshake();
+            }
+        }
+
+        /// <summary>
+        /// Sends the first InitialHello of the current connection. The state-changed handler and
+        /// Check can both get here, and the lock lets only one of them start the handshake.
+        /// </summary>
+        private void startHandshake()
+        {
+            InitializationState state = new InitializationState()
+            {
+                Initialized = true
+            };
+            lock (_handshakeLock)
+            {
+                if (_initializationState != null)
+                    return;
+
+                _initializationState = state;
+            }
+            sendInitialHello(state);
+        }
+
+        private void sendInitialHello(InitializationState state)
+        {
+            // The timer restarts before the send, so a send that throws also waits a full
+            // interval before the next attempt.
+            state.HelloTimer.Restart();
+            _log.Info("Sending Messenging Initial Hello to " + _serverName);
+            // The server's InitialHello callback in generateProxy completes the handshake by
+            // setting Connected.
+            _hubProxy.Invoke("InitialHello", _uniqueTaskServerID);
+        }
+
+        /// <summary>
+        /// Recovers an unfinished handshake on a connected hub. The handshake is started if the
+        /// Connected event was missed, and the hello is repeated if its reply is overdue.
+        /// </summary>
+        private void checkHandshake()
+        {
+            if (_isKilled)
+                return;
+
+            try
+            {
+                InitializationState state = _initializationState;
+                if (state == null)
+                    startHandshake();
+                else if (!state.Connected && state.HelloTimer.Elapsed >= HelloRetryInterval)
+                {
+                    _log.Warn("==> SR_MESSAGING " + _serverName + " has not answered Initial Hello. Sending it again.");
+                    sendInitialHello(state);
+                }
+            }
+            catch (Exception ex)
+            {
+                _log.Info("==> SR_MESSAGING Exception sending Initial Hello to server: " + ex.ToString());
             }
         }
 
@@ -291,7 +352,8 @@
             }
 
             // StartHubController is async void and returns at its first await, so the events below
-            // are attached while the start is still under way.
+            // are attached while the start is still under way. If the connection is up before they
+            // are attached, the Connected event is missed and Check starts the handshake.
             StartHubController();
             CreateHubEvents();
 
@@ -665,7 +727,8 @@
 
         /// <summary>
         /// Repairs the connection when polled: a Disconnected connection goes through the same path
-        /// as a Closed event, and a missing connection is rebuilt.
+        /// as a Closed event, and a missing connection is rebuilt. On a Connected connection, an
+        /// unfinished handshake is started or repeated.
         /// </summary>
         internal void Check()
         {
@@ -673,10 +736,12 @@
             {
                 _log.Debug("==> SR_MESSAGING " + _serverName + ":" + _hubConnection.ConnectionId + " CHECK STATE " + _hubConnection.State.ToString());
 
-                // Only Disconnected triggers a repair; the Connecting and Reconnecting states are
-                // left to the library.
-                if (_hubConnection.State == ConnectionState.Disconnected)
+                // The Connecting and Reconnecting states are left to the library.
+                ConnectionState connectionState = _hubConnection.State;
+                if (connectionState == ConnectionState.Disconnected)
                     OnHubClosed();
+                else if (connectionState == ConnectionState.Connected)
+                    checkHandshake();
             }
             else
             {
